Saving hub content as an admin should act on the text that really ends up stored. Today a description is measured before its surrounding spaces are removed, so a text that would fit can be refused as too long. Saving a description or an existing news item without changing anything still rewrites it and adds an audit entry for a change that never happened. Wanted: spaces around a description don't count towards its limit, an unchanged save writes nothing and still returns the current content, and a real change carries the same time as its audit entry.

The two admin save methods trim what they are given, but they disagree about when the trimmed text starts to matter. SaveNewsAsync trims title and summary at the top and checks the trimmed lengths. UpdateDescriptionAsync checks the raw request.Description against 4000 and only trims later, in three separate places: when creating the row, when updating it, and when serializing the new value for the audit entry. The comment above the check even spells out the consequence.

That consequence is a wrong refusal. Take a description of 3998 characters with three spaces around it. The raw length is 4001, so the present condition is true and the admin gets "Overview description is too long.", although only 3998 characters would ever be stored. If I trim first and measure afterwards, the length is 3998, the check passes, and that text goes into the row and the audit entry.

The second problem is that neither method asks whether anything differs. In UpdateDescriptionAsync the old description is already loaded into oldDescription, yet it is only used as the "before" value of the audit entry. Saving "Welcome" over "Welcome" calls singleton.Update with a fresh time and adds an OverviewDescriptionChanged entry whose old and new JSON are both the string "Welcome". An audit log that claims a change where there is none is harder to read and trust.

News behaves the same way when an id is supplied. Suppose the stored item has the title "Beta opens", the summary "Sign up this week." and is published, and the admin submits the same values with a trailing space after the title. Today the trimmed title is identical, but item.Update runs anyway and a NewsUpdated entry is written. Update receives the current time, so it probably moves the item's last-updated stamp as well, which would shift it in any list sorted by that. With the comparison in place, the method returns the item's current response and stops there.

Both problems share one cause: the methods have no single point where the input becomes what will be stored. So I settle the values first and let everything after that use only them. For the description, a small CleanDescription step trims, checks the limit and returns the text. For news, a private NewsInput record holds the trimmed title, the trimmed summary and the published flag, and is only built through a From method that applies the existing limits. The request object isn't consulted again after that.

I did consider patching the three Trim calls and adding an inline comparison to each method. It would work, but the news comparison needs three fields, and the rule for which text counts would stay spread over the method bodies. Putting Matches on the same record that does the trimming means a stored item is always compared with cleaned values, never with raw ones. The record stays private and nested, because nothing outside the service needs it and it isn't part of any response.

I also considered dropping unchanged saves further down, for instance in the entity's own Update method or in the data session. Neither fits well. The audit entry is added by the service, separately from the entity, so the service would still have to learn whether something happened. It already holds the old value and the new one at the right moment, so this is the natural place to decide.

An unchanged save should not be an error. An admin who presses save twice has done nothing wrong, and the caller expects a response of the usual shape. For the description I return the admin overview through GetAdminAsync, the same method the comment after the save names for reloading, so the caller gets the same kind of answer. For news I return ToResponse of the loaded item, which is what a successful save maps as well.

The missing description row needs some thought. When there is no row, oldDescription is the empty string. Saving an empty or all-space description today creates a row with empty text and logs a change from empty to empty. With the comparison, "   " becomes "" and equals oldDescription, so no row is created and nothing is logged. The admin still sees an empty description, because GetAdminAsync already treats a missing row as empty. Saving any real text still takes the branch that creates the row.

The comparison is C# string equality, which is ordinal. Changing "beta" to "Beta" therefore counts as a real change and is stored and logged, which is what I want for text people read. If some stored description happens to carry outer spaces, perhaps from seeding, the first save of the same words differs from it and stores the trimmed version once; after that it matches. Flipping only the published flag also counts as a change, since Matches checks it along with the two texts.

While I'm in these lines, the clock deserves attention too. Each method reads _clock.UtcNow once for the content and again for the audit entry, so the two can carry slightly different times for one save. Reading it once into now and passing that to both makes the entry point exactly at the change it describes. I keep it as an inferred local rather than handing it to a helper, because the service doesn't need to restate the clock's type.

What callers see otherwise stays put. The method signatures don't change, the validation messages keep their wording, and a null description is still refused with the same text as a long one. The news limits stay at 1 to 200 and 1 to 1000 on trimmed text. The route that creates news passes null as the id, so it never reaches the comparison: creating two items with the same words still produces two items and two NewsCreated entries. The audit action names and the JSON stored with them also keep their form.

One thing still has to be checked: whether an admin might rely on saving a published item unchanged to move it up. That would only work if HubNewsItem.Update stamps a new publish time even when the item is already published, which I doubt but can't settle from the service. If it does, re-saving stops having that side effect, and I think that is right, since nothing in the request asks for it.

Tests should pin down both sides of each rule. A 3998-character description with three spaces around it is accepted and stored trimmed, exactly 4000 characters pass, and 4001 non-space characters still fail. Saving an identical description, or one that differs only in outer spaces, adds no audit entry and returns the current overview. An identical news save returns the stored item with no NewsUpdated entry, while changing only the title, only the summary or only the flag each gives one. With a clock that advances on every read, a real save should pass the same time to the content and to its audit entry.

@@ -1,8 +1,10 @@
 /*
  * Serves the hub's overview content, which is one description text plus news items. GetPublicAsync
  * needs no operator and shows at most five published items. The admin methods first check for an
- * active Admin or SuperAdmin, then read, edit or create content, and save an audit log entry in
- * the same SaveChangesAsync call as the change. Both read methods finish synchronously and wrap
+ * active Admin or SuperAdmin, then read, edit or create content. Saves trim the input first and
+ * work on the trimmed text only. An edit that leaves the stored content as it is writes nothing;
+ * any other save stores the change and its audit log entry in one SaveChangesAsync call, both
+ * stamped with the same time. Both read methods finish synchronously and wrap
  * their result in a completed task.
  */
 using System.Text.Json;
@@ -61,23 +63,25 @@
     public async Task<AdminOverviewResponse> UpdateDescriptionAsync(Guid operatorId, UpdateOverviewRequest request, CancellationToken ct = default)
     {
         RequireAdmin(operatorId);
-        // Length is checked before trimming, so a 3998-character text with three spaces around it
-        // (4001 in all) is rejected, even though 3998 characters would be stored.
-        if (request.Description is null || request.Description.Length > 4000)
-        {
-            throw new ValidationException("Overview description is too long.");
-        }
+        var description = CleanDescription(request);
         var singleton = _data.HubOverview.SingleOrDefault(x => x.Id == HubOverviewContent.SingletonId);
         var oldDescription = singleton?.Description ?? string.Empty;
+        // An unchanged text is not a change: no row is touched and no audit entry is written. A
+        // missing row counts as empty, so saving an empty text over it creates nothing either.
+        if (description == oldDescription)
+        {
+            return await GetAdminAsync(operatorId, ct);
+        }
+        var now = _clock.UtcNow;
         if (singleton is null)
         {
-            _data.Add(new HubOverviewContent(request.Description.Trim(), _clock.UtcNow));
+            _data.Add(new HubOverviewContent(description, now));
         }
         else
         {
-            singleton.Update(request.Description.Trim(), _clock.UtcNow);
+            singleton.Update(description, now);
         }
-        _data.Add(new AdminAuditLog(operatorId, "OverviewDescriptionChanged", "HubOverview", "main", JsonSerializer.Serialize(oldDescription), JsonSerializer.Serialize(request.Description.Trim()), null, _clock.UtcNow));
+        _data.Add(new AdminAuditLog(operatorId, "OverviewDescriptionChanged", "HubOverview", "main", JsonSerializer.Serialize(oldDescription), JsonSerializer.Serialize(description), null, now));
         await _data.SaveChangesAsync(ct);
         // Reloads through GetAdminAsync, which repeats the admin check and returns the description
         // together with the full news list.
@@ -87,34 +91,34 @@
     public async Task<NewsResponse> SaveNewsAsync(Guid operatorId, Guid? id, SaveNewsRequest request, CancellationToken ct = default)
     {
         RequireAdmin(operatorId);
-        var title = request.Title?.Trim() ?? string.Empty;
-        var summary = request.Summary?.Trim() ?? string.Empty;
-        // Null inputs become empty strings, so a missing title or summary fails the one-character
-        // minimum; both limits apply to the trimmed text.
-        if (title.Length is < 1 or > 200 || summary.Length is < 1 or > 1000)
-        {
-            throw new ValidationException("News title or summary is invalid.");
-        }
+        var input = NewsInput.From(request);
+        var now = _clock.UtcNow;
         HubNewsItem item;
         string? oldJson = null;
         if (id.HasValue)
         {
             item = _data.HubNews.SingleOrDefault(x => x.Id == id.Value)
                 ?? throw new NotFoundException("News item not found.");
+            // Nothing differs from what is stored: the item is left alone and the audit log gets
+            // no entry for an edit that did not happen.
+            if (input.Matches(item))
+            {
+                return ToResponse(item);
+            }
             // Serialized before Update so the audit entry keeps the previous values; a new item
             // has no previous state, so oldJson stays null.
             oldJson = JsonSerializer.Serialize(ToResponse(item));
-            item.Update(title, summary, request.IsPublished, _clock.UtcNow);
+            item.Update(input.Title, input.Summary, input.IsPublished, now);
         }
         else
         {
-            item = new HubNewsItem(title, summary, request.IsPublished, _clock.UtcNow);
+            item = new HubNewsItem(input.Title, input.Summary, input.IsPublished, now);
             _data.Add(item);
         }
         var result = ToResponse(item);
         // The audit action name follows whether an id was supplied: NewsUpdated for an edit and
         // NewsCreated for a new item.
-        _data.Add(new AdminAuditLog(operatorId, id.HasValue ? "NewsUpdated" : "NewsCreated", "HubNews", item.Id.ToString(), oldJson, JsonSerializer.Serialize(result), null, _clock.UtcNow));
+        _data.Add(new AdminAuditLog(operatorId, id.HasValue ? "NewsUpdated" : "NewsCreated", "HubNews", item.Id.ToString(), oldJson, JsonSerializer.Serialize(result), null, now));
         await _data.SaveChangesAsync(ct);
         return result;
     }
@@ -130,4 +134,39 @@
 
     private static NewsResponse ToResponse(HubNewsItem item) => new(
         item.Id, item.Title, item.Summary, item.IsPublished, item.PublishedAtUtc);
+
+    private static string CleanDescription(UpdateOverviewRequest request)
+    {
+        // The limit applies to the trimmed text, because that is what gets stored; spaces around
+        // a text that fits do not count against it.
+        var description = request.Description?.Trim();
+        if (description is null || description.Length > 4000)
+        {
+            throw new ValidationException("Overview description is too long.");
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// News values as they would be stored: trimmed and within their limits.
+    /// </summary>
+    private sealed record NewsInput(string Title, string Summary, bool IsPublished)
+    {
+        public static NewsInput From(SaveNewsRequest request)
+        {
+            var title = request.Title?.Trim() ?? string.Empty;
+            var summary = request.Summary?.Trim() ?? string.Empty;
+            // Null inputs become empty strings, so a missing title or summary fails the
+            // one-character minimum; both limits apply to the trimmed text.
+            if (title.Length is < 1 or > 200 || summary.Length is < 1 or > 1000)
+            {
+                throw new ValidationException("News title or summary is invalid.");
+            }
+            return new NewsInput(title, summary, request.IsPublished);
+        }
+
+        // The comparison is ordinal, so a change of letter case alone still counts as an edit.
+        public bool Matches(HubNewsItem item) =>
+            item.Title == Title && item.Summary == Summary && item.IsPublished == IsPublished;
+    }
 }
